The constructors of DistanceObservation are hard to follow. Each length is set in a different constructor, two constructors hand the time to the base class on their own, and nothing in the code says which value a length gets when the caller leaves it out. Anyone adding to the class has to trace the forms to learn what a reading holds. Make it plain from one place how a reading is set up, and have the omitted values stated. The comments should agree. All three public constructors must stay, with the same resulting values for every caller.

DistanceObservation has three constructors, and today they build on each other from the shortest useful form upwards. The one-argument form passes the time to base and has an empty body. The two-argument form also passes the time to base and then sets Distance. The three-argument form calls the two-argument one and then sets SigmaDistance. Nothing here gives a wrong result, but the set-up of one small object is spread over three bodies, and no single constructor shows all of it.

The awkward part is what the code leaves unsaid. In the two-argument form SigmaDistance is simply never mentioned, so a reader has to notice the absence and conclude that it stays at the default of Length. In the one-argument form the same holds for both lengths, and only the summary comment says so. That matters more for Distance than for SigmaDistance, because Distance has a getter only: whatever construction leaves there is final. The direction of the chain also means that a further value would add one more layer on top, or one more place to touch.

I want to turn the chain round. The three-argument constructor becomes the only one that calls base, and it sets both Distance and SigmaDistance. The two shorter forms delegate straight to it and pass default(Length) for each length they do not take. Then one body tells the whole story, and the omitted values stand in the initialiser of the constructor that omits them. I prefer both short forms to call the full one directly, rather than having the one-argument form go through the two-argument form, since a reader then never has more than one hop to follow.

The obvious alternative is a single constructor with optional parameters. It is shorter, but it removes two public signatures. Source that calls them would still compile, yet assemblies already built against them would not find them, and anything that looks up constructors by reflection would see a different set. Many parts of the program create these readings with a time and a distance, from input decoders to guidance, so I keep all three signatures exactly as they are, parameter names included.

The other temptation is to pass Length.Invalid for a missing length, as it reads better than a bare default and the program does use it as a fallback elsewhere. That would probably be a behaviour change. The archive code turns SigmaDistance into a nullable database value, and the gRPC conversion does something similar for its standard deviation, so a different missing value could end up in stored or transmitted data. Whether the default of Length counts as valid is a separate question that this work does not need to answer. I write default(Length) in full, because the short default literal needs a newer language version than I want to assume.

Two examples show that the outcome holds. Take a reading made with a time of 10 seconds and some length d. Under the present lines base receives 10 seconds, Distance becomes d, and SigmaDistance is untouched, so it is default(Length). Under the new lines the call goes to the full constructor with d and default(Length); base receives 10 seconds, Distance becomes d, and SigmaDistance is assigned the value it already had. With only the 10 seconds given, both lengths are default(Length) before and after.

The extra assignments have no side effect that I need to worry about. Distance and SigmaDistance are auto-properties, so setting SigmaDistance to its default runs no other logic. The base constructor still runs exactly once for every form, because a constructor that delegates with this does not call base itself. In the three-argument form Distance is still assigned before SigmaDistance.

The comments have to move with the code. The header says that the three-argument form calls the two-argument one and then sets the accuracy, which becomes false, so it has to describe the new direction. The summary on the one-argument form stays right in substance, but it can name the value outright. I also give the other two constructors short summaries and document the two properties, because the difference between them, one fixed at construction and the other settable afterwards, is what makes the omitted values worth stating.

A test should pin down the values rather than the route. For each constructor it can check SystemTime, Distance and SigmaDistance, comparing omitted lengths with default(Length) and not with Length.Invalid. One more case can build a reading with the two-argument form, set SigmaDistance afterwards and confirm that the new value is kept while Distance is unchanged. Those checks should hold equally against the present constructors, which is the point of this work.

@@ -1,7 +1,8 @@
 /*
  * Holds one distance reading between a source and a target, with an optional accuracy, and
- * supports linear interpolation between two readings over time. The constructors form a chain: the
- * three-argument form calls the two-argument one and then sets the accuracy.
+ * supports linear interpolation between two readings over time. The three-argument constructor is
+ * the only one that calls the base class and sets the lengths: both shorter forms call it directly
+ * and pass default(Length) for each length they do not take.
  */
 using ElleVo.Common.Interfaces;
 using ElleVo.Common.Time;
@@ -19,23 +20,31 @@
     public class DistanceObservation : Observation, ILerp<DistanceObservation>
     {
         /// <summary>
-        /// Leaves Distance and SigmaDistance at their default values, and because Distance has no
-        /// setter it keeps that default for the life of the instance.
+        /// Creates a reading without a distance or an accuracy. Both are default(Length), and because
+        /// Distance has no setter it keeps that default for the life of the instance.
         /// </summary>
-        public DistanceObservation(TimeSpan systemTime) 
-            : base(systemTime)
+        public DistanceObservation(TimeSpan systemTime)
+            : this(systemTime, default(Length), default(Length))
         {
         }
 
-        public DistanceObservation(TimeSpan systemTime, Length distance) 
+        /// <summary>
+        /// Creates a reading without an accuracy. SigmaDistance is default(Length) until a caller
+        /// sets it.
+        /// </summary>
+        public DistanceObservation(TimeSpan systemTime, Length distance)
+            : this(systemTime, distance, default(Length))
+        {
+        }
+
+        /// <summary>
+        /// Creates a reading with a distance and its accuracy. The other constructors end here, so
+        /// this is the one place where both lengths get their initial values.
+        /// </summary>
+        public DistanceObservation(TimeSpan systemTime, Length distance, Length sigmaDistance)
             : base(systemTime)
         {
             Distance = distance;
-        }
-
-        public DistanceObservation(TimeSpan systemTime, Length distance, Length sigmaDistance) 
-            : this(systemTime, distance)
-        {
             SigmaDistance = sigmaDistance;
         }
 
@@ -44,8 +53,16 @@
             get { return Strings.Distance; }
         }
 
+        /// <summary>
+        /// The measured distance, fixed at construction. It is default(Length) when the reading was
+        /// created from a time alone.
+        /// </summary>
         public Length Distance { get; }
 
+        /// <summary>
+        /// The optional accuracy of Distance. It is default(Length) when the reading was created
+        /// without one, and unlike Distance it can be set afterwards.
+        /// </summary>
         [DisplayName("Distance Accuracy")]
         public Length SigmaDistance { get; set; }
 
